When the article number on a document line is cleared or overtyped with an unknown one, the line stays linked to its previous article. It should lose that link but keep its other data, so it never points at the wrong article. Retyping the old number should then insert that article afresh, like any known number.

The Artikelnummer setter stores the new number, reports the change and then looks up an article. Only a match with a different Id does anything further, through ArtikelEinsetzen. If the lookup finds nothing, or the number is blank, Position.ArtikelId is never touched. The line then shows one number, or none, while its link still names the article that was there before. Anything that goes by ArtikelId afterwards probably attributes the line to the wrong article.

Take a line with number "A-100" linked to article 7. Typing "X-1", which matches nothing, currently leaves Artikelnummer "X-1" and ArtikelId 7. With the change it leaves "X-1" and null. Clearing the field gives null for the number in both cases, but ArtikelId goes from a stale 7 to null. Typing "A-100" again shows the second symptom: today the found Id 7 equals the stale link, so nothing is inserted. Afterwards the link is empty, the comparison differs, and the article is inserted like any other known number. That can replace hand-edited values on the line, which I accept because it is what entering a known number already means here. If the field's binding writes back on every keystroke rather than on leaving the field, this would happen more often, so the binding still has to be checked.

I want the link settled before Geaendert runs, so the editor never hears about a line whose number and link disagree in this way. That means doing the lookup ahead of the report, with the insertion itself staying after it. Removing the article's texts and price along with the link would be the wrong remedy: an unknown number is allowed as plain text, and the user may only want a free line based on the article. The editor already assigns ArtikelId on a position when it turns a line into an article, so a released line can be linked again that way.

The early return for an unchanged number stays, so merely adding spaces around "A-100" does not release anything. A test should pin down the unknown number, the cleared number, the padded number that keeps its link, and the return to the original number. It should also check that Bezeichnung and Einzelpreis survive the release. The comment at the top describes how article numbers are handled, so it needs to mention the release as well.

@@ -3,7 +3,8 @@
  * Belegposition, raises its own change notification, then reports to the owning editor. Text
  * fields call Geaendert, while amount-relevant fields (quantity, unit price, discount, tax rate)
  * call Neuberechnen. Entering an article number and picking an article both route to the editor's
- * ArtikelEinsetzen.
+ * ArtikelEinsetzen. Clearing the number or entering one that matches no article releases the line
+ * from its linked article and leaves the rest of its data as it is.
  */
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -46,12 +47,16 @@
                 // returns early, so no change is reported and no lookup runs.
                 var nummer = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
                 if (nummer == Position.Artikelnummer) return;
+                var artikel = nummer is null ? null : _editor.ArtikelZurNummer(nummer);
                 Position.Artikelnummer = nummer;
+                // A blank or unknown number no longer belongs to the linked article. The link is
+                // released before the report, so the editor never sees number and link disagree.
+                // Texts, price and tax rate stay, and an unknown number is kept as plain text.
+                if (artikel is null) Position.ArtikelId = null;
                 OnPropertyChanged();
                 _editor.Geaendert();
                 // The article is inserted only when the number matches a known article different
-                // from the one already linked. An unknown number stays as plain text.
-                var artikel = nummer is null ? null : _editor.ArtikelZurNummer(nummer);
+                // from the one already linked.
                 if (artikel is not null && artikel.Id != Position.ArtikelId)
                     _editor.ArtikelEinsetzen(this, artikel);
             }
